When a message's attachment list block fails validation, the reader falls back to its child blocks. If a child validates but is deflate-compressed, decompression is still tried on the original looked-up block, not the child whose bytes are actually loaded. So that attachment is silently lost. Also, a loaded block too short for its 8-byte header throws. That aborts the whole attachment with a fatal log entry instead of going on to the decompression fallback. Attachment recovery should decompress the block it actually loaded, then fall back to the looked-up block. A truncated header should count as an unrecognised block, not as a failure.

Today GetAttachment looks up the masked list id, loads the block's bytes and calls ValidateListBlock. If that fails, it walks the child nodes in order. For each child it closes the previous reader and stream, loads the bytes, and stops at the first child that validates. After that it reads an eight-byte header straight from msReader: a 16-bit type, a 16-bit parameter and a 32-bit reserved field. If the header matches an intermediate or leaf block, the parser gets recoveredListBytes. If not, it calls TryDecompressDeflate on recoveredListLeafNode and repeats the header tests on the inflated bytes.

The weakness is in that last step. The bytes that failed the header test may belong to a child, because the loop replaced ms and msReader. The decompression attempt still goes to recoveredListLeafNode, which is the block found by the lookup. The existing comment says so outright. Take a list block that fails validation and whose second child validates but is stored compressed. The raw header of that child matches neither block type. The code then inflates the parent, whose header is also unrecognised. objListMsg gets no SLNodes and no list entries, no row is built, and the method returns false. The child that actually holds the data is never inflated.

The second problem is the header read. It calls ReadUInt16, ReadUInt16 and ReadInt32 with no length check. Suppose the loaded buffer holds only six bytes, for example a child truncated by the recovery scan. ReadInt32 then throws EndOfStreamException. That skips the decompression attempt entirely and lands in the outer catch, which writes the message and stack trace at fatal level and returns false. A short buffer is just another block the reader does not recognise, and it should get the same fallback as a block with a bad type.

There is also some plain awkwardness. The two header tests are written out twice, once for raw and once for inflated bytes. The inflated path also assigns new ms and msReader objects over the ones already open without closing them first. The finally block then closes only the inflated pair. The raw pair from the lookup or the last child is left to the garbage collector. Since I am reworking the fallback anyway, I want the header logic in one place and the inflated stream scoped to its own use.

So I first need to know which node's bytes are loaded when the header is read. I keep a local loadedListNode. Right after the first ValidateListBlock call I set it to recoveredListLeafNode. That call takes the node by reference and may replace it, so the assignment has to come after the call, not before. Inside the child loop I store the result of ValidateListBlock for the child, set loadedListNode to childnode, and then break if the child validated. This fits the existing comment that the last child's buffer is left loaded when none validates. loadedListNode then names exactly that child.

The header test moves into a private helper, readSubnodeBlockFromReader. It takes the reader, the buffer by reference and the scratch MessageItem. It checks that at least eight bytes remain when the stream can seek, then reads the three fields. A non-zero reserved field gives false. Type 0x0102 with a parameter from 1 to 510 goes to readSubnodeIntermediateBlock_Buffer, and type 0x0002 with a parameter from 1 to 339 goes to readSubnodeLeafBlock_Buffer. Both get the whole buffer, exactly as they do now. The reader's position still decides where the header is read, which keeps whatever ValidateListBlock leaves in msReader meaningful.

The second helper, readInflatedSubnodeBlock, takes a node. It calls TryDecompressDeflate, wraps the inflated bytes in a MemoryStream and BinaryReader inside using blocks, and passes them to the first helper. A null node, a failed inflate or a null result all give false. The inflated streams are closed when the helper returns, so the raw ms and msReader stay untouched and are still closed by the finally block.

At the call site the flow becomes: try the raw header from msReader. If that fails, inflate loadedListNode. If that also fails and loadedListNode is a different object from recoveredListLeafNode, inflate the looked-up block as well. The last step keeps today's behaviour as a fallback, so a block that only ever worked through parent inflation still works. I compare with ReferenceEquals because the question is whether a child replaced the loaded node, not whether two nodes look alike.

I considered a different fix: go back after the child loop and reload the parent whenever the raw header fails. That would throw away the child that validated, which is the best evidence of where the data lives. I also considered inflating every child in turn. That goes further than the current loop does for validation and could parse the wrong child's data into objListMsg. Inflating the loaded node first and the lookup node second is the smallest step that fixes the mismatch.

The locals recoveredListbyte and bIsReadingSubNodeLeafBlock lived only inside the replaced header block. bIsReadingSubNodeLeafBlock was only ever set to false, so neither has a use once the helpers exist. The file's opening summary says the method tries child blocks and then deflate decompression. I adjust it to say which blocks are inflated and in what order. The comment above the old inflate branch becomes a comment above the new fallback.

Back to the two examples under the new lines. In the compressed-child case, the raw header of the second child fails, so loadedListNode is that child and readInflatedSubnodeBlock inflates it. If the inflated header is, say, type 0x0002 with parameter 5 and a zero reserved field, it is parsed as a leaf block. SLNodes is filled and the attachment can be found. In the six-byte case the length check returns false without throwing. Inflation of the loaded node and then of the lookup node are tried. If both fail, objListMsg has no subnode data and ListDNodesItemsData stays the empty dictionary created earlier. The table gets no rows, and the method returns false. It probably does so without reaching recoverEmbeddedAttachments, since a fresh MessageItem most likely starts with no embedded-node dictionary. Either way nothing is logged at fatal level.

Callers see two differences, and both are intended. Some attachments that returned false now return true with a mapped p_objAttach. Short header buffers no longer produce fatal log entries. Everything past the header stays as it was: row building, the choice of the last row, the mapper and the clearing of the table. If a parser itself throws, the outer catch still logs and returns false as before. The constructors that OSTReaderFactory calls are untouched.

A test should build a store where the looked-up list block fails validation and a child validates but holds deflated subnode data, and assert that GetAttachment returns true. A second case should give a loaded buffer shorter than eight bytes and assert false with no fatal entry. A third should keep a compressed parent with an unusable child, to confirm the old fallback still finds the attachment.

@@ -1,8 +1,9 @@
 /*
  * Reads one attachment of a message from the recovered store and turns it into an Attachment
  * object. GetAttachment masks the message's list id, looks that block up in the index and reads
- * its bytes. If the block does not validate, it tries child blocks, and then deflate
- * decompression. It parses the result as a subnode intermediate or leaf block into a scratch
+ * its bytes. If the block does not validate, it tries child blocks. If the loaded bytes are not
+ * a subnode block, it tries deflate decompression of the loaded block and then of the looked-up
+ * block. It parses the result as a subnode intermediate or leaf block into a scratch
  * MessageItem. It then handles the subnode whose id equals the requested index, builds a DataTable
  * with one row per matching list entry, and maps the last row into the result. The method relies
  * on the instance state m_iScanType, m_BrefBlockBTreeRootNode, fileSize and m_objLogFile.
@@ -42,6 +43,9 @@
 
             BTreeIndexLeafNodeBase recoveredListLeafBase = null;
             BTreeIndexLeafNode recoveredListLeafNode = null;
+            // The node whose bytes are currently loaded: the looked-up block, or the child that
+            // replaced it during the child loop.
+            BTreeIndexLeafNode loadedListNode = null;
             long lngSearchListID = 0;
 
             try
@@ -70,7 +74,11 @@
                     // the header below is whatever this call leaves in place. If it fails, each
                     // child block is tried in order, and the loop stops at the first one that
                     // validates. If none validates, the last child's buffer is left loaded.
-                    if (!ValidateListBlock(ref msReader, ref ms, ref recoveredListLeafNode))
+                    bool blnListBlockValid = ValidateListBlock(ref msReader, ref ms, ref recoveredListLeafNode);
+                    // The node is passed by reference and may be replaced, so the loaded node is
+                    // taken after the call.
+                    loadedListNode = recoveredListLeafNode;
+                    if (!blnListBlockValid)
                     {
                         if (null != recoveredListLeafNode.ChildNodes && recoveredListLeafNode.ChildNodes.Count > 0)
                         {
@@ -85,57 +93,29 @@
                                 getBuffer(childnode.Offset, childnode.Size, out recoveredListBytes);
                                 ms = new MemoryStream(recoveredListBytes);
                                 msReader = new BinaryReader(ms);
-                                if (ValidateListBlock(ref msReader, ref ms, ref childnode))
+                                bool blnChildValid = ValidateListBlock(ref msReader, ref ms, ref childnode);
+                                loadedListNode = childnode;
+                                if (blnChildValid)
                                     break;
                             }
                         }
                     }
 
 
-                    bool bIsReadingSubNodeLeafBlock = false;
-                    byte[] recoveredListbyte = null;
-
-                    //First two bytes indicate the Internal Block Signature
-                    int iSubNodeInternalBlockType = msReader.ReadUInt16();
-                    // The header is eight bytes: a 16-bit type, a 16-bit parameter, and a 32-bit
-                    // reserved field that must be zero.
-                    int iSubnodeInternalBlockParamater = msReader.ReadUInt16();
-                    int iSubNodeInternalBlockReserved = msReader.ReadInt32();
-                    // Type 0x0102 with a parameter from 1 to 510 is parsed as an intermediate
-                    // block. Both parsers receive the whole buffer from its start, not the
-                    // reader's current position.
-                    if (0x0102 == iSubNodeInternalBlockType && 0 == iSubNodeInternalBlockReserved && (iSubnodeInternalBlockParamater > 0 && iSubnodeInternalBlockParamater < 511))
-                    {
-                        readSubnodeIntermediateBlock_Buffer(ref recoveredListBytes, ref objListMsg);
-                    }
-                    else if (0x0002 == iSubNodeInternalBlockType && 0 == iSubNodeInternalBlockReserved && (iSubnodeInternalBlockParamater > 0 && iSubnodeInternalBlockParamater < 340))
-                    {
-                        readSubnodeLeafBlock_Buffer(ref recoveredListBytes, ref objListMsg);
-                    }
-                    else
-                    {
-                        // Decompression is attempted on the block found by the lookup, not on a
-                        // child that was tried. The same header tests are then applied to the
-                        // decompressed bytes. If they still fail, objListMsg gets no subnode data
-                        // here and the loops below have nothing from this block.
-                        if (TryDecompressDeflate(recoveredListLeafNode, out recoveredListbyte))
-                        {
-                            ms = new MemoryStream(recoveredListbyte);
-                            msReader = new BinaryReader(ms);
-                            iSubNodeInternalBlockType = msReader.ReadUInt16();
-                            iSubnodeInternalBlockParamater = msReader.ReadUInt16();
-                            iSubNodeInternalBlockReserved = msReader.ReadInt32();
-                            if (0x0102 == iSubNodeInternalBlockType && 0 == iSubNodeInternalBlockReserved && (iSubnodeInternalBlockParamater > 0 && iSubnodeInternalBlockParamater < 511))
-                            {
-                                readSubnodeIntermediateBlock_Buffer(ref recoveredListbyte, ref objListMsg);
-                            }
-                            else if (0x0002 == iSubNodeInternalBlockType && 0 == iSubNodeInternalBlockReserved && (iSubnodeInternalBlockParamater > 0 && iSubnodeInternalBlockParamater < 340))
-                            {
-                                readSubnodeLeafBlock_Buffer(ref recoveredListbyte, ref objListMsg);
-                            }
-                        }
-                        else
-                            bIsReadingSubNodeLeafBlock = false;
+                    // The header at the reader's current position decides how the whole loaded
+                    // buffer is parsed. A buffer too short to hold the header counts as not
+                    // recognised instead of throwing.
+                    bool blnSubnodeBlockRead = readSubnodeBlockFromReader(msReader, ref recoveredListBytes, ref objListMsg);
+                    if (!blnSubnodeBlockRead)
+                    {
+                        // Decompression is attempted first on the block whose bytes are loaded,
+                        // which is the child that was tried last when the lookup block failed.
+                        // Only if that fails and a child was loaded is the block found by the
+                        // lookup inflated as well. If nothing is recognised, objListMsg gets no
+                        // subnode data here and the loops below have nothing from this block.
+                        blnSubnodeBlockRead = readInflatedSubnodeBlock(loadedListNode, ref objListMsg);
+                        if (!blnSubnodeBlockRead && !ReferenceEquals(loadedListNode, recoveredListLeafNode))
+                            blnSubnodeBlockRead = readInflatedSubnodeBlock(recoveredListLeafNode, ref objListMsg);
                     }
 
                     int iIdLocation = 0;
@@ -356,6 +336,57 @@
             }
             return blnAttachmentFind;
         }
+
+        /// <summary>
+        /// Reads the eight-byte subnode block header at the reader's current position: a 16-bit
+        /// type, a 16-bit parameter and a 32-bit reserved field that must be zero. Type 0x0102
+        /// with a parameter from 1 to 510 is parsed as an intermediate block, and type 0x0002
+        /// with a parameter from 1 to 339 as a leaf block. Both parsers receive the whole buffer
+        /// from its start. Returns false when fewer than eight bytes remain or the header
+        /// matches neither kind.
+        /// </summary>
+        private bool readSubnodeBlockFromReader(BinaryReader p_objReader, ref byte[] p_BlockBytes, ref MessageItem p_objListMsg)
+        {
+            if (null == p_objReader || null == p_BlockBytes)
+                return false;
+            Stream objBaseStream = p_objReader.BaseStream;
+            if (objBaseStream.CanSeek && objBaseStream.Length - objBaseStream.Position < 8)
+                return false;
+
+            int iBlockType = p_objReader.ReadUInt16();
+            int iBlockParameter = p_objReader.ReadUInt16();
+            int iBlockReserved = p_objReader.ReadInt32();
+            if (0 != iBlockReserved)
+                return false;
+            if (0x0102 == iBlockType && (iBlockParameter > 0 && iBlockParameter < 511))
+            {
+                readSubnodeIntermediateBlock_Buffer(ref p_BlockBytes, ref p_objListMsg);
+                return true;
+            }
+            if (0x0002 == iBlockType && (iBlockParameter > 0 && iBlockParameter < 340))
+            {
+                readSubnodeLeafBlock_Buffer(ref p_BlockBytes, ref p_objListMsg);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inflates the given block and reads the result as a subnode block. The inflated stream
+        /// is closed before returning. Returns false when there is no node, the block does not
+        /// inflate, or the inflated header is not recognised.
+        /// </summary>
+        private bool readInflatedSubnodeBlock(BTreeIndexLeafNode p_ListNode, ref MessageItem p_objListMsg)
+        {
+            byte[] inflatedBytes = null;
+            if (null == p_ListNode || !TryDecompressDeflate(p_ListNode, out inflatedBytes) || null == inflatedBytes)
+                return false;
+            using (MemoryStream inflatedStream = new MemoryStream(inflatedBytes))
+            using (BinaryReader inflatedReader = new BinaryReader(inflatedStream))
+            {
+                return readSubnodeBlockFromReader(inflatedReader, ref inflatedBytes, ref p_objListMsg);
+            }
+        }
         #endregion
     }
 }
